A character card can ask for a count of owned collectibles only on its first buy option, A. Option B takes coins or gems and nothing else. If B is set to the collectible type, the button still shows, with a bare number and no owned count, and clicking it does nothing at all. Designers cannot offer a character for coins on one button and for a collectible goal on the other in either order.

Option B should support a collectible requirement the same way A does. It needs its own owned count, shown as owned over needed. It should unlock the card once the count is met, spending nothing.

Today the card tracks a single owned count, `valueAOwned`, and only option A reads it. In `buttonBuyA_OnClick`, any type other than coins or gems falls into the final else branch. That branch returns when `valueAOwned < valueA` and otherwise calls `Buy()`. `buttonBuyB_OnClick` has only the coin and gem branches, and its doc comment says clicks with any other type do nothing. `RefreshPrices` checks `valueTypeA == CurrencyType.Collectible` to format A's text as owned over needed. B's text is always just `valueB + string.Empty`.

So the gap is real and easy to hit. `RefreshButtons` hides a button only when its type is `None`, which means a B button typed `Collectible` stays visible. Say B is typed `Collectible` with `ValueB = 10`. The button shows "10", keeps whatever color and icon it last had, and pressing it does nothing. The player sees what looks like a price that can never be paid. No property exists to tell the card how many collectibles count toward B, so no caller can fix this from outside.

The fix is to give B the same shape A already has: a `valueBOwned` field and a public `ValueBOwned` property. Like `ValueAOwned`, the setter calls `RefreshPrices()`, so the text redraws as the count changes. The name follows the existing A/B naming exactly, so it will be obvious to whoever wires the store up.

For the click, I add an `else if (valueTypeB == CurrencyType.Collectible)` branch after the gem branch. It returns when `valueBOwned < valueB` and otherwise calls `Buy()`. I considered copying A's structure literally, with a bare else treating every other type as a collectible. That would change what B does when its type is `None`. Today such clicks do nothing, and the button is hidden anyway. Keeping B's match explicit means only the new case behaves differently. A keeps its looser else branch untouched, because existing cards rely on it and the task does not ask to tighten it.

Meeting the count spends nothing, exactly as for A. `Buy()` sets `unlocked`, redraws the buttons and raises `OnBuy`. Elsewhere the store probably listens to `OnBuy` and calls `Store.UnlockCharacter(characterView.ID)`, so a B collectible unlock flows through the same path as every other purchase. It does not touch `Currency` and does not open `CurrencyUI`. Nothing can be "bought more" by collecting, so no failure screen makes sense here either.

For the text, `RefreshPrices` would otherwise grow a second copy of the collectible check. Instead I pull the formatting into a small static helper that takes the type, the needed value and the owned value. It returns owned over needed for `Collectible` and the plain number otherwise. Both text meshes are then set through it. For A the result is character for character what it is today for every type. A collectible A with 7 owned and 10 needed still reads "7/10", and a coin A of 500 still reads "500". Non-collectible B text is unchanged as well.

Two examples. Before: B typed `Collectible`, `ValueB = 10`, `ValueBOwned` not available. The text reads "10" and a click does nothing. After: the same card with `ValueBOwned = 7` reads "7/10" and a click returns early. With `ValueBOwned = 10` it reads "10/10", and a click unlocks the card, hides both buy buttons, shows the select toggle and raises `OnBuy`.

There are ordering caveats, and they carry over from A. The type setters call `RefreshButtons()` but not `RefreshPrices()`, as the existing doc comment on the type properties warns. If a caller sets `ValueB` and `ValueBOwned` first and `ValueTypeB` afterwards, the text stays in the plain-number form until the next value change. I am not changing that behaviour, since the task does not ask for it. I do widen the comment so it clearly covers both buttons' collectible text.

`RefreshButtons` still gives a color and icon only to coin and gem types, and its comment says other types keep their current look. That remains true for B. A collectible B button will look like whatever the prefab or an earlier type left, just as a collectible A does today. Choosing a collectible icon would need a sprite name I cannot confirm exists in the collection, so I leave the visuals alone.

The default for `valueBOwned` is 0, like `valueAOwned`. A collectible B with `ValueB = 0` would therefore read "0/0" and unlock on the first click, since `0 < 0` is false. That mirrors A exactly and is arguably what a zero requirement means.

The `Unlocked` path and `Selected` are untouched. Once a card is unlocked, both buy buttons are hidden by `RefreshButtons`, so a collectible B cannot be clicked twice. The `OnEnable`/`OnDisable` subscriptions stay the same, because the handler method keeps its name. Existing callers collect views with `GetComponent<StoreCharacterView>()` and read `ID`. None of that changes, and the economy test that builds a row by the class name keeps working.

The header comment currently says A may instead require a collectible count, and the B click doc says other types do nothing. Both become false, so I rewrite them. The header will say either option may require a collectible count, tracked separately. It will also say owned counts redraw the card, which was already true of `ValueAOwned`. The B doc will list coins, gems and collectibles and say any other type, including `None`, does nothing.

A test should pin down several things. A card with B typed `Collectible`, `ValueB = 10` and `ValueBOwned = 7` shows "7/10" on B and stays locked when B is clicked. Raising the owned count to 10 and clicking again unlocks it and raises `OnBuy` once. Neither currency is spent in either case. A should be checked to still format and behave exactly as before. B typed `None` should still do nothing on click.

@@ -1,9 +1,10 @@
 /*
  * One character card in the store, offering up to two buy options, A and B, each priced in coins
- * or gems; A may instead require a count of owned collectibles. Setting a price, a currency type
- * or the unlocked flag redraws the card, so Awake must have run first. A successful click spends
- * the currency, or for A just checks the owned count. It then marks the card unlocked, swaps the
- * buy buttons for the select toggle and raises OnBuy.
+ * or gems; either may instead require a count of owned collectibles, tracked separately for A and
+ * B. Setting a price, an owned count, a currency type or the unlocked flag redraws the card, so
+ * Awake must have run first. A successful click spends the currency, or for a collectible
+ * requirement just checks the owned count. It then marks the card unlocked, swaps the buy buttons
+ * for the select toggle and raises OnBuy.
  */
 using UnityEngine;
 
@@ -23,6 +24,7 @@
     private int valueA;
     private int valueB;
     private int valueAOwned;
+    private int valueBOwned;
     private bool unlocked;
     private bool selected;
 
@@ -34,11 +36,16 @@
     public int ValueB { get { return valueB; } set { valueB = value; RefreshPrices(); } }
     /// <summary>
     /// Changing a type redraws the buttons but not the price text, which only the value setters
-    /// refresh; set the type before the values for collectible text to show the owned count.
+    /// refresh; on either button, set the type before the values for collectible text to show the
+    /// owned count.
     /// </summary>
     public CurrencyType ValueTypeA { get { return valueTypeA; } set { valueTypeA = value; RefreshButtons(); } }
     public CurrencyType ValueTypeB { get { return valueTypeB; } set { valueTypeB = value; RefreshButtons(); } }
     public int ValueAOwned { get { return valueAOwned; } set { valueAOwned = value; RefreshPrices(); } }
+    /// <summary>
+    /// Collectibles owned toward option B; only read when B's type is Collectible.
+    /// </summary>
+    public int ValueBOwned { get { return valueBOwned; } set { valueBOwned = value; RefreshPrices(); } }
     public bool Unlocked { get { return unlocked; } set { unlocked = value; RefreshButtons(); } }
     /// <summary>
     /// Backed directly by the toggle's on state.
@@ -90,7 +97,8 @@
         }
     }
     /// <summary>
-    /// B acts only for coins or gems; clicks with any other type do nothing.
+    /// B acts for coins, gems or a collectible requirement; clicks with any other type, including
+    /// None, do nothing.
     /// </summary>
     private void buttonBuyB_OnClick()
     {
@@ -104,20 +112,32 @@
             if (!Currency.TrySpendGems(valueB)) { CurrencyUI.ShowTab(1); return; }
             Buy();
         }
+        else if (valueTypeB == CurrencyType.Collectible)
+        {
+            // Unlike A, only an explicit collectible type counts here. With 7 owned and 10 needed
+            // nothing happens, and meeting the count spends nothing.
+            if (valueBOwned < valueB) return;
+            Buy();
+        }
     }
 
     private void RefreshPrices()
     {
-        if (valueTypeA == CurrencyType.Collectible)
+        textMeshBuyA.text = PriceText(valueTypeA, valueA, valueAOwned);
+        textMeshBuyB.text = PriceText(valueTypeB, valueB, valueBOwned);
+    }
+    /// <summary>
+    /// Text for one buy button: owned over needed for a collectible requirement, otherwise the
+    /// plain price.
+    /// </summary>
+    private static string PriceText(CurrencyType type, int value, int owned)
+    {
+        if (type == CurrencyType.Collectible)
         {
             // Shows owned over needed, e.g. 7/10.
-            textMeshBuyA.text = valueAOwned + "/" + valueA;
+            return owned + "/" + value;
         }
-        else
-        {
-            textMeshBuyA.text = valueA + string.Empty;
-        }
-        textMeshBuyB.text = valueB + string.Empty;
+        return value + string.Empty;
     }
     private void RefreshButtons()
     {
